Department-path fields can only be checked for too many levels through the string-based CheckLevel. Unlike Check, it cannot take the input control. A form that rejects a too-deep path shows the warning but leaves the field uncoloured and unfocused, so it behaves differently from every other field check. The highlighting and focusing also sits inline in the control form of Check, so no other check can reuse it.

Level checks should be able to take the control directly and behave like the control form of Check. The string forms and their messages must stay exactly as they are.

Today the class has two families of checks. Check comes in a string form and a control form. CheckLevel exists only as a string form. The control form of Check does three things around the actual validation. It reads the value through reflection, trying Text and then Password and trimming the result. It resets the Background to white. On any failure it sets the background to ColorsSetting.ValidTextboxColor before the message box and calls Focus on the control after it. CheckLevel shows its message 8000 and returns false. It has no idea which control the value came from, so a caller cannot get the same highlighting for a path with too many levels.

The cause is structural. The control handling is not a reusable piece. It lives inline in the control form of Check, and it is written around a single PropertyInfo variable, pb, that is first used for Text or Password and then reassigned to Background. The validation rules of Check also appear twice, once per overload. The control overload keeps its own copy of the empty-value branch and the CheckValidStr/CheckValidChar branch, each with its own BusinessException and MyMessageBox.Show call. Adding a control form of CheckLevel by copying that pattern a third time would give three near-identical message-and-highlight blocks, and they would drift apart.

So I want one place that reports a failure, and one place per rule that decides whether the value is valid. The reporting piece takes the optional control, the message number and the format arguments. It recolours the control when there is one, builds the BusinessException from the formatted message, shows the box with the same title, buttons and icon as today, and then focuses the control when there is one. The order stays as the control overload has it now: recolour, show, focus. With a null control it does exactly what the string overloads do today, which is build the exception and show the box.

For Check, I turn the existing string-form body into a private core that also takes the optional control. The public string overload simply calls it with null. The public control overload shrinks to reading the value, resetting the background to white, and calling the same core with the control. The comments on the rules stay valid as they are. Both checks still run before their results are combined, and b1 being true still selects the character for message 3017. The comment on CheckValidStr, that only CheckValidChar can fail a non-empty value in both Check overloads, also stays true because both overloads now go through the same branch.

CheckLevel gets the same shape. The existing body becomes a private core with the extra control parameter. Its failure block becomes one call to the reporting helper with message 8000 and the field name. The public string overload forwards with null. A new public CheckLevel overload taking a FrameworkElement reads the value with the same reflection helper, resets the background to white, and calls the core. It uses the same parameter order as the string form, with the control in place of the text, just as the two Check overloads mirror each other.

I considered keeping the control overload of Check as it is and writing the CheckLevel control overload next to it with its own reflection code. That is the pattern the file suggests. It would leave the reading, resetting and highlighting in two copies, and the reuse of pb for two unrelated properties is easy to get wrong when copied. I split that into two small helpers instead. One reads the value. The other sets the Background brush, and it takes the brush as object because PropertyInfo.SetValue takes object anyway. That way I do not have to rely on the declared type of ColorsSetting.ValidTextboxColor.

The reporting helper takes params object[] for the format arguments and hands them straight to String.Format. Passing fieldName alone gives a one-element array, the same as today's String.Format(format, fieldName). Passing fieldName and the invalid text gives the two arguments that message 3017 uses today. The message numbers 3016, 3017 and 8000 and the title key do not change, so the texts users see are identical.

Take a TextBox holding "A>B>C>D>E>F>G" with bullet ">". Today a form can only call CheckLevel with the string. The split gives seven parts, so iLevel is 6, which meets the ">= 6" condition. Message 8000 appears with the field name and the method returns false, but the TextBox keeps whatever background it had and focus stays where it was. With the new control overload the same value is read from Text and trimmed. The background is first set to white and then to ValidTextboxColor, message 8000 appears, focus moves to the TextBox, and the result is false.

The accepted case is "A>B>C". It splits into three parts, giving level 2, so the check returns true without any box. Through the control overload the only visible effect is that the background is reset to white. Through the string overload nothing visible happens, as today. An empty control value gives no separators and therefore level 0, so it is accepted, consistent with the string form on an empty string.

For Check the behaviour of both existing overloads must stay byte-for-byte the same from the caller's point of view. Check("a%b,c", "Name", false) still reports ',' in message 3017, because CheckValidChar still scans its list in order and ',' comes before '%'. Through a control, the same text still recolours the control, shows the box and focuses the control. Check(control, "Name", false) on an empty TextBox still recolours it, shows 3016 and focuses it. A control with neither Text nor Password is still read as an empty string. One small difference is that the Background property is now looked up twice by reflection instead of reused. That has no observable effect.

One compile-time point needs attention. With two CheckLevel overloads, a call passing a bare null literal as the first argument becomes ambiguous, exactly as it already is for Check. Callers pass a string variable or expression today, so that still binds to the string form, and the public signatures that exist now keep their names and parameter lists. I keep the null-free reading of the property as it is, including the ToString on the value. A Text of null would still throw as it does now, and this work is not about changing that.

The header comment describes a single control overload that reads, resets, recolours and focuses. That becomes inaccurate once CheckLevel has one too, so I reword it to cover the control forms of both Check and CheckLevel. The comment about focus moving after the box moves into the reporting helper, where the Focus call now lives. The comment about pb being reused for Background goes away along with that reuse.

Tests should cover the following. The string form of CheckLevel still shows 8000 for six separators and accepts five. The control form of CheckLevel reads Text, falls back to Password, leaves a white background on success, and applies ValidTextboxColor plus focus on failure. Both Check overloads still produce 3016 for an empty required value and 3017 with the same offending character as before. A control without a Background property can go through both control overloads without an exception and still get the message and focus.

@@ -5,8 +5,9 @@
  * and is rejected with message 3017, which names the offending text. The control overload reads
  * the value by reflection and resets the control's background before checking. On failure it
  * recolors the control and gives it focus. CheckLevel separately rejects values with six or more
- * separators, using message 8000. The box title always comes from the "DormeniaTelecom" message
- * key.
+ * separators, using message 8000; its control overload reads, resets, recolors and focuses the
+ * control in the same way as the control overload of Check. The box title always comes from the
+ * "DormeniaTelecom" message key.
  */
 using Dormenia.Common.CustomizedMessageBox;
 using System;
@@ -30,6 +31,19 @@
         /// <returns>是否正确</returns>
         public static bool Check(string parameter, string fieldName, bool allowNull)
         {
+            return CheckValue(parameter, fieldName, allowNull, null);
+        }
+
+        /// <summary>
+        /// 检查参数值，出错时提示并标示控件
+        /// </summary>
+        /// <param name="parameter">要检查的参数</param>
+        /// <param name="fieldName">参数的栏位名</param>
+        /// <param name="allowNull">参数值是否允许为空</param>
+        /// <param name="inputControl">出错时要标示的控件，可为null</param>
+        /// <returns>是否正确</returns>
+        private static bool CheckValue(string parameter, string fieldName, bool allowNull, FrameworkElement inputControl)
+        {
             bool rtn = false;
 
             // 如果Null，参数值允许为空，直接返回
@@ -43,8 +57,7 @@
                 if (!allowNull && parameter == String.Empty)
                 {
                     // Message 3016 is formatted with the field name as its only argument.
-                    BusinessException be = new BusinessException(3016, String.Format(Messages.GetMessageByKey(3016), fieldName));
-                    MyMessageBox.Show(be.ExceptionMessage, Messages.GetMessageByKey("DormeniaTelecom"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    ReportFailure(inputControl, 3016, fieldName);
                     return false;
                 }
 
@@ -62,8 +75,7 @@
                 {
                     // b1 being true means the string check passed and the character check failed,
                     // so the message shows the character; otherwise it shows the invalid string.
-                    BusinessException be = new BusinessException(3017, String.Format(Messages.GetMessageByKey(3017), fieldName, b1 ? invalidChar.ToString() : invalidString));
-                    MyMessageBox.Show(be.ExceptionMessage, Messages.GetMessageByKey("DormeniaTelecom"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    ReportFailure(inputControl, 3017, fieldName, b1 ? invalidChar.ToString() : invalidString);
                     return false;
                 }
             }
@@ -74,6 +86,28 @@
         /// 根据输入的部门地址大于6级，则不接受
         /// </summary>
         public static bool CheckLevel(string parameter, string bullet, string fieldName)
+        {
+            return CheckLevelValue(parameter, bullet, fieldName, null);
+        }
+
+        /// <summary>
+        /// 根据控件输入的部门地址大于6级，则不接受，并标示该控件
+        /// </summary>
+        /// <param name="inputControl">要检查的控件</param>
+        /// <param name="bullet">部门地址的分隔符</param>
+        /// <param name="fieldName">参数的栏位名</param>
+        /// <returns>是否正确</returns>
+        public static bool CheckLevel(FrameworkElement inputControl, string bullet, string fieldName)
+        {
+            string parameter = ReadControlValue(inputControl);
+            SetControlBackground(inputControl, System.Windows.Media.Brushes.White);
+            return CheckLevelValue(parameter, bullet, fieldName, inputControl);
+        }
+
+        /// <summary>
+        /// 检查部门地址的级数，出错时提示并标示控件
+        /// </summary>
+        private static bool CheckLevelValue(string parameter, string bullet, string fieldName, FrameworkElement inputControl)
         {
             bool rtn = false;
             // The bullets in the value are counted: six or more bullets means more than six levels,
@@ -88,8 +122,7 @@
 
             if (!rtn)
             {
-                BusinessException be = new BusinessException(8000, String.Format(Messages.GetMessageByKey(8000), fieldName));
-                MyMessageBox.Show(be.ExceptionMessage, Messages.GetMessageByKey("DormeniaTelecom"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                ReportFailure(inputControl, 8000, fieldName);
                 return false;
             }
             return rtn;
@@ -105,7 +138,18 @@
         /// <returns>是否正确</returns>
         public static bool Check(FrameworkElement inputControl, string fieldName, bool allowNull)
         {
-            bool rtn = false;
+            string parameter = ReadControlValue(inputControl);
+            SetControlBackground(inputControl, System.Windows.Media.Brushes.White);
+            return CheckValue(parameter, fieldName, allowNull, inputControl);
+        }
+
+        /// <summary>
+        /// 读取控件的输入值
+        /// </summary>
+        /// <param name="inputControl">要读取的控件</param>
+        /// <returns>去除首尾空白后的值</returns>
+        private static string ReadControlValue(FrameworkElement inputControl)
+        {
             string parameter = string.Empty;
             // Text is tried first and Password is the fallback. A control with neither property is
             // checked as an empty string.
@@ -114,52 +158,38 @@
                 pb = inputControl.GetType().GetProperty("Password");
             if (pb != null)
                 parameter = pb.GetValue(inputControl, null).ToString().Trim();
-
-            // pb is reused for Background. From here on it refers to that property, so the later
-            // SetValue calls recolor the background.
-            pb = inputControl.GetType().GetProperty("Background");
+            return parameter;
+        }
+
+        /// <summary>
+        /// 设置控件的背景色
+        /// </summary>
+        /// <param name="inputControl">要设置的控件</param>
+        /// <param name="brush">背景色</param>
+        private static void SetControlBackground(FrameworkElement inputControl, object brush)
+        {
+            // Controls without a Background property are left as they are.
+            System.Reflection.PropertyInfo pb = inputControl.GetType().GetProperty("Background");
             if (pb != null)
-                pb.SetValue(inputControl, System.Windows.Media.Brushes.White, null);
-
-            // 如果Null，参数值允许为空，直接返回
-            if (allowNull && parameter == String.Empty)
-            {
-                rtn = true;
-            }
-            else
-            {
-                // 如果参数值不允许为空，且为空，则输出必须Message,返回
-                if (!allowNull && parameter == String.Empty)
-                {
-                    if (pb != null)
-                        pb.SetValue(inputControl, ColorsSetting.ValidTextboxColor, null);
-                    BusinessException be = new BusinessException(3016, String.Format(Messages.GetMessageByKey(3016), fieldName));
-                    MyMessageBox.Show(be.ExceptionMessage, Messages.GetMessageByKey("DormeniaTelecom"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    // Focus moves to the rejected control after the box is shown, so the user
-                    // lands on the field to correct.
-                    inputControl.Focus();
-                    return false;
-                }
-
-                string invalidString = string.Empty;
-                char invalidChar = ' ';
-
-                // 检查属性
-                bool b1 = CheckValidStr(parameter, ref invalidString);
-                bool b2 = CheckValidChar(parameter, ref invalidChar);
-                rtn = b1 && b2;
-
-                if (!rtn)
-                {
-                    if (pb != null)
-                        pb.SetValue(inputControl, ColorsSetting.ValidTextboxColor, null);
-                    BusinessException be = new BusinessException(3017, String.Format(Messages.GetMessageByKey(3017), fieldName, b1 ? invalidChar.ToString() : invalidString));
-                    MyMessageBox.Show(be.ExceptionMessage, Messages.GetMessageByKey("DormeniaTelecom"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    inputControl.Focus();
-                    return false;
-                }
-            }
-            return rtn;
+                pb.SetValue(inputControl, brush, null);
+        }
+
+        /// <summary>
+        /// 输出错误Message，并标示出错的控件
+        /// </summary>
+        /// <param name="inputControl">出错的控件，可为null</param>
+        /// <param name="messageId">Message编号</param>
+        /// <param name="args">Message的参数</param>
+        private static void ReportFailure(FrameworkElement inputControl, int messageId, params object[] args)
+        {
+            if (inputControl != null)
+                SetControlBackground(inputControl, ColorsSetting.ValidTextboxColor);
+            BusinessException be = new BusinessException(messageId, String.Format(Messages.GetMessageByKey(messageId), args));
+            MyMessageBox.Show(be.ExceptionMessage, Messages.GetMessageByKey("DormeniaTelecom"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            // Focus moves to the rejected control after the box is shown, so the user
+            // lands on the field to correct.
+            if (inputControl != null)
+                inputControl.Focus();
         }
 
         /// <summary>
